Setting a single calibration constant accepts any label. If a caller passes "a" instead of "A", the value is stored under a name that no calculation reads, the intensity keeps using the old constant, and nothing signals the mistake. Each calibration set is also just a loose map, so its defaults, completeness checks and formula are spread over the Sensor class. Make a calibration set always hold exactly A to E, and refuse any other label on writing with the same kind of error that reading gives, naming the label. Intensities, defaults, set numbers and NVM codes must stay the same.

A calibration set is currently a Dictionary<string, double>, and the class keeps eight of them in CalibrationDictionary, keyed 1 to 8. Nothing in that type says a set consists of five constants called A to E. That rule exists only as a habit: the constructor adds the five keys, getIntensity checks for them, and getCalibrationConstants formats them. Because the type knows nothing about the rule, each of these places has to restate it.

The habit breaks in the setter that takes a single key. It asks whether the set already contains the key, overwrites the value if so, and otherwise adds a new entry. The comment there says as much: an unknown key is added rather than rejected. For a set whose constants are fixed, that branch has no good use. It only turns a wrong label into a silent no-op as far as the intensity is concerned.

Take setCalibrationConstants(1, "a", 70) on a fresh sensor. Today the key "a" is absent, so a sixth entry appears and A stays at 64.8. With 1 V on the photodiode and 25 degrees, set 1 still gives 64.8 * (1 + 0.00101 * 48.71), about 67.99. The caller meant to get 70 * (1 + 0.00101 * 48.71), about 73.44, and nothing tells them otherwise. Afterwards the same call throws a KeyNotFoundException that names "a", the set is untouched, and the correct label "A" gives 73.44 as it does today.

I could fix only that branch by throwing where it now adds. That would close the hole, but the set would still be an open map, and the five-key check in getIntensity would still have to be there on paper. I prefer to give the set its own small type, private to Sensor, which is built with all five constants and has no way to gain or lose one. The check then becomes unnecessary by construction instead of by convention.

Inside that type I keep the values in an array parallel to a fixed list of labels, with an indexer that takes the label. Five separate properties would read slightly better in the formula, but lookup by label is part of the public methods, so I would need two switch statements next to them. With the array, reading and writing pass through one label lookup, and the two directions cannot disagree about which names are valid.

For the error I choose KeyNotFoundException because reading an unknown constant already produces it, and a caller who handles one direction handles the other. The message now names the offending label and the accepted ones, so its text differs from the one the framework dictionary gives. A null label throws ArgumentNullException today, both from ContainsKey and from the dictionary indexer, so the lookup tests for null first and keeps that.

Labels remain case sensitive. Folding "a" to "A" would be friendlier for this one slip, but it would also make reads succeed that fail today, and it would hide sloppy callers instead of pointing at them. A strict refusal is the smaller change in meaning.

The formula moves into the set, since it uses nothing but the constants and the two readings. I keep the expression in the same order and with the same grouping, so the floating-point results are identical. For set 2 with 1 V and a temperature of 38.61, the bracket is exactly 1 and the answer is 34.3 both before and after. The test for a zero photodiode reading stays in getIntensity, so such a reading still yields 0 even when D is not zero.

The try block with its empty catch around the calculation goes away. Once the constants are certain to exist, what remains is arithmetic on doubles, which produces infinity or NaN but does not throw. Leaving the catch would only suggest a failure that cannot happen, and could hide a real one later. The same reasoning applies to the setter that takes all five constants, where five assignments sit in a similar block.

The constructor benefits most. It fills PD1Cal and PD2Cal line by line and then repeats the second group of values in a loop for sets 3 to 8. The two fields also act as aliases for dictionary entries 1 and 2, and a comment is needed to explain why filling them after Add still works. I drop the fields and build set 1 from its own defaults and sets 2 to 8 from the shared ones, with a separate object for each number so that writing one set never leaks into another.

Without the aliases, getCalibrationConstant has to name the set it reads. Channel 1 means set 2, and every other value means set 1, which matches the present switch including its default branch. For example, channel 0 with "B" returns 0.00101, channel 1 with "B" returns 6.49e-05, and channel 7 still falls back to 0.00101. The throwaway dictionary it allocates on every call disappears as well.

The set numbers themselves are outside this change. A number above the count is still ignored by the setters, and the check comes before the label is looked at, so setCalibrationConstants(9, "a", 70) continues to return quietly. A number such as 0 still reaches the outer dictionary and fails there. Changing either would be a second decision with its own consequences, so I leave the bounds exactly as they are.

For callers the signatures do not move. The calibration form passes a set number and its constants together, and Sensor485 derives from Sensor; neither can touch the private fields I remove. What still has to be checked is whether any caller deliberately stores an extra label through the single-key setter. That is probably not the case, since the method's purpose is limited to A to E, but it is the one use that would now fail.

Tests should pin the defaults of set 1, set 2 and one of the later sets, and show that writing set 3 leaves sets 2 and 4 alone. They should compare an intensity before and after writing "A", then confirm that "a" throws and that the formatted constants are unchanged afterwards. A null label, an out-of-range set number and a zero photodiode reading with a non-zero D complete the picture, and the NVM code for a default constant guards the unchanged encoding path.

@@ -46,11 +46,6 @@
         }
 
         public double CalibratedSensorValue = 0;
-        /// <summary>
-        /// Private index to hold the calibration numbers in a dictionary.
-        /// </summary>
-        private Dictionary<string, double> PD1Cal = new Dictionary<string, double>();
-        private Dictionary<string, double> PD2Cal = new Dictionary<string, double>();
         public int PD1_calibration_location = 0;
         public int PD2_calibration_location = 1;
         public int Sensor_Info_location = 7;
@@ -59,7 +54,7 @@
         /// Sets are keyed 1 to 8. Set 1 holds the UVB constants, set 2 the UV(A+B) constants, and
         /// sets 3 to 8 hold further pairs.
         /// </summary>
-        private Dictionary<int, Dictionary<string, double>> CalibrationDictionary = new Dictionary<int, Dictionary<string, double>>();
+        private Dictionary<int, CalibrationSet> CalibrationDictionary = new Dictionary<int, CalibrationSet>();
         /// <summary>
         /// getIntensity reads this set for UVB and the next set up for UV(A+B), so the value is the
         /// odd first key of a pair.
@@ -225,40 +220,16 @@
         {
             _name = name;
 
-            // The dictionary stores a reference to PD1Cal, so filling PD1Cal after Add still fills
-            // set 1. getCalibrationConstant reads PD1Cal and PD2Cal directly for the same reason.
-            CalibrationDictionary.Add(1, PD1Cal);
-            PD1Cal.Clear();
-            PD1Cal.Add("A", 64.8);
-            PD1Cal.Add("B", 0.00101);
-            PD1Cal.Add("C", -23.71);
-            PD1Cal.Add("D", 0);
-            PD1Cal.Add("E", 1);
-
-            CalibrationDictionary.Add(2, PD2Cal);
-            PD2Cal.Clear();
-            PD2Cal.Add("A", 34.3);
-            PD2Cal.Add("B", 6.49e-05);
-            PD2Cal.Add("C", 38.61);
-            PD2Cal.Add("D", 0);
-            PD2Cal.Add("E", 1);
+            // Set 1 starts with the UVB defaults and sets 2 to 8 with the UV(A+B) defaults. Every
+            // number gets its own object, so writing one set leaves the others alone.
+            CalibrationDictionary.Add(1, new CalibrationSet(64.8, 0.00101, -23.71, 0, 1));
+            for (int x = 2; x < 9; x++)
+            {
+                CalibrationDictionary.Add(x, new CalibrationSet(34.3, 6.49e-05, 38.61, 0, 1));
+            }
 
             CalibrationDate = new DateTime(2000, 1, 1);
             NextCalibrationDate = new DateTime(2000, 1, 1);
-
-            // Sets 3 to 8 start as copies of the set 2 defaults, so every set has keys A to E and
-            // getIntensity can use any of them.
-            for (int x = 3; x < 9; x++)
-            {
-                Dictionary<string, double> aSet = new Dictionary<string, double>();
-                CalibrationDictionary.Add(x, aSet);
-                aSet.Clear();
-                aSet.Add("A", 34.3);
-                aSet.Add("B", 6.49e-05);
-                aSet.Add("C", 38.61);
-                aSet.Add("D", 0);
-                aSet.Add("E", 1);
-            }
         }
  
         /// <summary>
@@ -315,25 +286,11 @@
         /// <returns></returns>
         public double getCalibrationConstant(int sensor, string constant)
         {
-            double value = 0;
-            Dictionary<string, double> myCal = new Dictionary<string, double>();
-            // Channel 0 reads PD1Cal and channel 1 reads PD2Cal; any other value falls back to
-            // PD1Cal. An unknown constant name throws KeyNotFoundException.
-            switch (sensor)
-            {
-                case 0:
-                    myCal = this.PD1Cal;
-                    break;
-                case 1:
-                    myCal = this.PD2Cal;
-                    break;
-                default:
-                    myCal = this.PD1Cal;
-                    break;
-            }
-            value = myCal[constant];
-
-            return value;
+            // Channel 0 reads set 1 and channel 1 reads set 2; any other value falls back to
+            // set 1. An unknown constant name throws KeyNotFoundException.
+            int calibrationSet = (sensor == 1) ? 2 : 1;
+
+            return this.CalibrationDictionary[calibrationSet][constant];
         }
         /// <summary>
         /// Standard function for dealing with this sensor type.  We just add the address to the list of addresses to an internal collection.
@@ -366,7 +323,7 @@
         /// <returns></returns>
         public virtual double getIntensity(int sensor)
         {
-            Dictionary<string, double> myCalibrations;
+            CalibrationSet myCalibrations;
             double pd = 0.0;
             double thermistor = 0.0;
             switch (sensor)
@@ -390,20 +347,7 @@
             // A photodiode reading of zero gives an intensity of 0 without using the constants.
             if (pd != 0)
             {
-                try
-                {
-                    // All five keys must be present, even though E is not used in the formula. If
-                    // any key is missing, the intensity stays 0.
-                    if (myCalibrations.ContainsKey("A") && myCalibrations.ContainsKey("B") && myCalibrations.ContainsKey("C") && myCalibrations.ContainsKey("D") && myCalibrations.ContainsKey("E"))
-                    {
-                        // The formula is I = A * Vpd * (1 + B * (T - C)) + D. With set 1, Vpd = 1
-                        // and T = 25 it gives 64.8 * (1 + 0.00101 * 48.71) ≈ 67.99.
-                        _intensity = ((myCalibrations["A"] * pd) * (1 + (myCalibrations["B"] * (thermistor - myCalibrations["C"])))) + myCalibrations["D"];
-                    }
-                }
-                catch
-                {
-                }
+                _intensity = myCalibrations.calculateIntensity(pd, thermistor);
             }
 
             return _intensity;
@@ -417,18 +361,11 @@
         /// <param name="value"></param>
         public void setCalibrationConstants(int sensor, string key, double value)
         {
-            // Keys run from 1 to Count. An unknown key is added to the set rather than rejected.
+            // Sets run from 1 to Count. An unknown key throws KeyNotFoundException and leaves the
+            // set as it was.
             if (sensor <= this.CalibrationDictionary.Count)
             {
-                Dictionary<string, double> myCalibrations = this.CalibrationDictionary[sensor];
-                if (myCalibrations.ContainsKey(key))
-                {
-                    myCalibrations[key] = value;
-                }
-                else
-                {
-                    myCalibrations.Add(key, value);
-                }
+                this.CalibrationDictionary[sensor][key] = value;
             }
             else
             {
@@ -468,18 +405,7 @@
             {
                 return;
             }
-            Dictionary<string, double> myCalibrations = this.CalibrationDictionary[sensor];
-            try
-            {
-                myCalibrations["A"] = a;
-                myCalibrations["B"] = b;
-                myCalibrations["C"] = c;
-                myCalibrations["D"] = d;
-                myCalibrations["E"] = e;
-            }
-            catch
-            {
-            }
+            this.CalibrationDictionary[sensor].setAll(a, b, c, d, e);
         }  // end set calibration constants
         /// <summary>
         /// This method has grown into a way to update the sensor values based of the getIntensity and returning the uvab and uvb values to the related objects
@@ -511,10 +437,9 @@
         {
             if (sensor <= this.CalibrationDictionary.Count)
             {
-                Dictionary<string, double> myCalibrations = this.CalibrationDictionary[sensor];
-
-                // The result is A to E separated by commas, in the culture's number format. It
-                // throws if any of the keys is missing.
+                CalibrationSet myCalibrations = this.CalibrationDictionary[sensor];
+
+                // The result is A to E separated by commas, in the culture's number format.
                 return string.Format("{0},{1},{2},{3},{4}", myCalibrations["A"], myCalibrations["B"], myCalibrations["C"], myCalibrations["D"], myCalibrations["E"]);
             }
             else
@@ -534,7 +459,7 @@
             if (sensor <= this.CalibrationDictionary.Count)
             {
 
-                Dictionary<string, double> myCalibrations = this.CalibrationDictionary[sensor];
+                CalibrationSet myCalibrations = this.CalibrationDictionary[sensor];
 
                 return convertToNVMCode(myCalibrations[constant]);
             }
@@ -689,5 +614,60 @@
                 DateTime.Now.ToString());
         }
 
+        /// <summary>
+        /// One set of calibration constants together with the formula that uses them.  A set always holds
+        /// exactly the constants 'A' thru 'E'.
+        /// </summary>
+        private class CalibrationSet
+        {
+            private static readonly string[] _keys = { "A", "B", "C", "D", "E" };
+            // The values are in the same order as _keys.
+            private double[] _values;
+
+            public CalibrationSet(double a, double b, double c, double d, double e)
+            {
+                setAll(a, b, c, d, e);
+            }
+
+            /// <summary>
+            /// Reads or writes one constant by its label.  The label is case sensitive, and an unknown one
+            /// throws KeyNotFoundException.
+            /// </summary>
+            public double this[string key]
+            {
+                get { return _values[indexOf(key)]; }
+                set { _values[indexOf(key)] = value; }
+            }
+
+            public void setAll(double a, double b, double c, double d, double e)
+            {
+                _values = new double[] { a, b, c, d, e };
+            }
+
+            /// <summary>
+            /// Calculates the intensity from the photodiode voltage and the temperature in degrees Celsius.
+            /// </summary>
+            public double calculateIntensity(double pd, double thermistor)
+            {
+                // The formula is I = A * Vpd * (1 + B * (T - C)) + D; E is not used. With the set 1
+                // defaults, Vpd = 1 and T = 25 it gives 64.8 * (1 + 0.00101 * 48.71) ≈ 67.99.
+                return ((this["A"] * pd) * (1 + (this["B"] * (thermistor - this["C"])))) + this["D"];
+            }
+
+            private static int indexOf(string key)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                int index = Array.IndexOf(_keys, key);
+                if (index < 0)
+                {
+                    throw new KeyNotFoundException(string.Format("Unknown calibration constant '{0}', expected A to E", key));
+                }
+                return index;
+            }
+        } // end CalibrationSet
+
     } // end class
 }
